The sitemap page writes every normal content item into one urlset, however many there are. The sitemap protocol caps a single sitemap at 50,000 urls, so on a large site crawlers may reject or cut off the file.

When the site has more items than that, the page should serve the sitemap in pages selected by a `page` query parameter counted from 1. A plain request should then return a sitemap index that lists every page. Small sites must get exactly the output they get today. A page number that does not exist should answer 404.

Today Page_Load sets the content type and wraps an XmlTextWriter around the response stream. It opens one urlset and asks ItemListManager.ContentList for every item ID under the root keyword, sub-keywords included. It walks that array, and for each ID where IsNormalItemID() holds it writes a url element with loc, lastmod and changefreq. Nothing limits the count. The whole site ends up in a single document, each entry costing a file stat, and the protocol allows no more than 50,000 urls per sitemap. Past that size the file stops being a valid sitemap, and the only way out is the one the protocol defines: split the urls into several sitemaps and publish an index that points at them.

I want the address that is already known to keep working. The admin page registers SiteMap.aspx in robots.txt by that plain path, and a page test loads SiteMap.aspx and parses the body as XML. So the plain request stays the entry point. If everything fits in one page, it returns exactly the urlset it returns now. If not, it returns a sitemapindex in the same sitemaps.org namespace. Both are XML documents and both are legal things to list in robots.txt, so neither caller breaks. The individual pages are the same URL with a page query parameter, counted from 1.

Page boundaries need the number of normal items before anything is written. That count decides whether the plain request gets an urlset or an index, and whether a requested page exists. I move the fetch of itemIDList out of the try block to the top of Page_Load and make one counting pass over it, testing only IsNormalItemID(). That pass touches no files, so it is cheap next to the loop that calls File.GetLastWriteTimeUtc per item. The page count is the ceiling of the count divided by the per-sitemap limit, with a floor of 1, so an empty site still gets a single, empty urlset just as it does now.

Invalid pages have to be decided before the writer exists, because once the XML declaration has gone out a status change makes little sense. When the parameter is present but int.TryParse fails, or the number is below 1 or above the page count, Page_Load sets StatusCode to 404 and returns before the content type is set or the writer is created. The page markup is probably empty, since the page already writes everything itself, so the 404 carries no stray body. A request without the parameter is page 0 internally, which means "all of it, or the index".

For the urlset itself I considered filtering the normal items into a list first and then looping over a slice. That would change the shape of the whole loop and the nesting of its body, which is exactly the code that builds loc and lastmod. Instead I keep the existing foreach and the IsNormalItemID test. Inside the test I add a running position counter, started at -1 and incremented on every normal item. Positions before firstIndex are skipped with continue. The loop breaks as soon as the position reaches endIndex, so a request for an early page does not go on walking or statting the rest of the site. The loc, lastmod and changefreq lines stay as they are.

The index branch sits right after WriteStartDocument and the Formatting line, before the urlset start element. When page is 0 and there is more than one page, it writes the index, ends the document and returns from inside the try. The finally block still runs, so the Flush there covers this path too. I reword the comment above Flush to say it runs on every way out of the try, since "even when writing fails" no longer describes all the exits.

The index is written by a small private method that takes the writer and the page count. For each page it builds the URL from Request.Url with a UriBuilder and replaces only the query with the page parameter. Scheme, host, port and path stay those of the request, matching how loc entries are already derived from Request.Url. I avoid WriteLib.CreateMyUri here. The only call I know of passes an empty third argument, and I would have to guess whether that argument takes a leading question mark. UriBuilder.Query takes the text without the question mark and adds it itself. Any query the incoming request happened to carry is dropped, which is right for a canonical page address. The index entries carry only loc. lastmod is optional in a sitemapindex, and a truthful value would mean statting every content file on each index request.

Two named constants carry the protocol limit and the parameter name. The limit belongs to the protocol and should read as such, not as a bare 50000 in the arithmetic. The parameter name is used both when reading the request and when building the index entries, so keeping it in one place stops the two from drifting apart. The header comment gains a sentence describing the paging, the index and the 404. GetItemLastUpdatedDateTime stays untouched; it is public, and changing what it returns is not part of this work.

Take a site with 120,000 normal items. Today SiteMap.aspx returns one urlset of 120,000 url elements. With the new lines the page count is (120000 + 49999) / 50000 = 3. The plain request returns a sitemapindex with three sitemap entries whose loc ends in SiteMap.aspx?page=1, ?page=2 and ?page=3. page=3 gives firstIndex 100000 and endIndex 150000, so it writes the last 20,000 items. page=4 and page=abc both answer 404.

Take a site with 10 normal items. Today and afterwards the plain request returns the same urlset with 10 entries in the same order, because pageCount is 1, firstIndex is 0 and endIndex is 50000. page=1 returns that same urlset, and page=2 or page=0 returns 404. Non-normal IDs are still left out and do not advance the position counter, so they cannot shift a page boundary.

Edge cases worth a thought: int.TryParse accepts surrounding whitespace and a leading sign, so "+2" means page 2. That is harmless, because the bounds check still applies. The arithmetic cannot overflow at any realistic item count. Item order comes from the content list. If that list changed between two requests, items could move across a page boundary, but every request still produces a consistent document of its own.

A test should pin down the cases above. A small site must return an urlset identical to today's and answer 404 for page=0 and page=2. A site over the limit must return a sitemapindex in the sitemaps.org namespace with one entry per page. Each page must hold at most 50,000 url elements, and together the pages must cover every normal item exactly once. The existing test that parses the plain request as XML keeps passing in both cases.

@@ -3,7 +3,9 @@
  * keyword, including items in sub-keywords. Each url entry gets an absolute loc from
  * WriteLib.BuildContentAbsoluteUrl based on the request URL. It also gets a lastmod from the
  * content file's last write time in UTC, formatted by RssUtility.FormatRssDate, and a fixed
- * monthly changefreq.
+ * monthly changefreq. The protocol allows at most 50,000 urls in one sitemap, so a larger list is
+ * split into pages chosen by a page query parameter counted from 1, and a request without that
+ * parameter then gets a sitemapindex listing every page. An unknown page number answers 404.
  */
 using System;
 using System.Web;
@@ -32,6 +34,16 @@
 		/// </summary>
 		private const string  sitemapNS = @"http://www.sitemaps.org/schemas/sitemap/0.9";
 
+		/// <summary>
+		/// Largest number of url entries the sitemap protocol allows in one sitemap file.
+		/// </summary>
+		private const int  maxUrlsPerSitemap = 50000;
+
+		/// <summary>
+		/// Query string parameter that selects one page of the sitemap, counted from 1.
+		/// </summary>
+		private const string  pageParameterName = "page";
+
 		public static System.DateTime  GetItemLastUpdatedDateTime(ItemID itemID)
 		{
 			return System.DateTime.MinValue;
@@ -39,6 +51,35 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			// サイトコンテンツすべてのリストを作る
+			ItemID[]  itemIDList
+				=  ItemListManager.ContentList.GetItemIDsIncludingSubKeywords(FullKeyword.RootKeyword);
+
+			// Only normal items become url entries, so pages are counted over those alone.
+			int  normalCount = 0;
+			foreach (ItemID itemID in itemIDList)
+			{
+				if (itemID.IsNormalItemID())
+				{
+					normalCount++;
+				}
+			}
+			int  pageCount = Math.Max(1, (normalCount + maxUrlsPerSitemap - 1) / maxUrlsPerSitemap);
+
+			// No page parameter means the whole sitemap, or the index when it needs several pages.
+			int  page = 0;
+			string  pageParam = Request.QueryString[pageParameterName];
+			if (pageParam != null)
+			{
+				if (!int.TryParse(pageParam, out page) || page < 1 || page > pageCount)
+				{
+					Response.StatusCode = 404;
+					return;
+				}
+			}
+			int  firstIndex = (page == 0) ? 0 : (page - 1) * maxUrlsPerSitemap;
+			int  endIndex   = firstIndex + maxUrlsPerSitemap;
+
 			Response.ContentType     = "application/xml";
 			Response.ContentEncoding = System.Text.Encoding.UTF8;
 			XmlTextWriter  xw 
@@ -48,17 +89,33 @@
 				xw.WriteStartDocument();
 				xw.Formatting = Formatting.Indented;
 
+				// Too many items for one file: answer with an index that points at each page instead.
+				if (page == 0 && pageCount > 1)
+				{
+					WriteSitemapIndex(xw, pageCount);
+					xw.WriteEndDocument();
+					return;
+				}
+
 				xw.WriteStartElement("urlset",sitemapNS);
 
-				// サイトコンテンツすべてのリストを作る
-				ItemID[]  itemIDList
-					=  ItemListManager.ContentList.GetItemIDsIncludingSubKeywords(FullKeyword.RootKeyword);
-				
+				// Position of the current normal item, so only those of the requested page are written.
+				int  normalIndex = -1;
                 foreach (ItemID itemID in itemIDList)
                 {
                     // Other kinds of item IDs in the list are left out of the sitemap.
                     if (itemID.IsNormalItemID())
                     {
+                        normalIndex++;
+                        if (normalIndex < firstIndex)
+                        {
+                            continue;
+                        }
+                        if (normalIndex >= endIndex)
+                        {
+                            break;
+                        }
+
                         xw.WriteStartElement("url", sitemapNS);
 
                         xw.WriteElementString("loc", sitemapNS, WriteLib.BuildContentAbsoluteUrl(Request.Url, itemID));
@@ -86,10 +143,29 @@
 			}
 			finally
 			{
-				// Flush runs even when writing fails, so whatever was produced reaches the output
-				// stream; the writer is not closed, which leaves the response stream open.
+				// Flush runs on every way out of the try, including the early return after the index
+				// and failures in writing, so whatever was produced reaches the output stream; the
+				// writer is not closed, which leaves the response stream open.
 				xw.Flush();
 			}
+		}
+
+		/// <summary>
+		/// Writes a sitemapindex whose entries point at this page with page numbers 1 to pageCount.
+		/// </summary>
+		private void WriteSitemapIndex(XmlTextWriter xw, int pageCount)
+		{
+			xw.WriteStartElement("sitemapindex", sitemapNS);
+			for (int page = 1; page <= pageCount; page++)
+			{
+				// Same address as the request, with only the query replaced by the page number.
+				UriBuilder  pageUri = new UriBuilder(Request.Url);
+				pageUri.Query = pageParameterName + "=" + page.ToString();
+				xw.WriteStartElement("sitemap", sitemapNS);
+				xw.WriteElementString("loc", sitemapNS, pageUri.Uri.AbsoluteUri);
+				xw.WriteEndElement();
+			}
+			xw.WriteEndElement();
 		}
 		#region Web フォーム デザイナで生成されたコード 
 		override protected void OnInit(EventArgs e)
